Range selection in the multi-select tree only works with the mouse. Shift with the arrow keys, Home or End just moves the single selection. Ctrl+Shift+click is ignored, so a second range cannot be added to an existing one.

Range selection also misbehaves in some cases:
- With no anchor and nothing selected, a Shift+click starts the range at the fourth visible item, which is arbitrary.
- If the anchor has been hidden by collapsing its parent, the range runs from the clicked item to the end of the list.

Keyboard users need the same range behaviour as mouse users, and the range should start from a sensible anchor.

Today the tree reacts to only a few gestures while multi-select is on: Ctrl+A, Space, left clicks with or without Ctrl or Shift, and right clicks without either. The comment on OnPreviewKeyDown says outright that every key except A and Space is left unhandled so it reaches the TreeView's own navigation and the items. So Shift+Down behaves like plain Down: it probably selects the next item as the single selection and leaves the marked range behind. A keyboard user has no way to mark a contiguous run of items. That is the main gap I want to close.

The click handler also skips Ctrl+Shift explicitly, with the comment "Ignore Shift+Ctrl as a special, unused case". In most list and tree controls that gesture adds a range to the current selection. MakeAnchorSelection already has a clearCurrent parameter that looks meant for it. But its non-clearing branch is wrong. When clearCurrent is false, the first item outside the range hits the break. If the list is A, B, C, D, E, the anchor is B and the click is on D, the loop breaks at A and marks nothing. The branch only stays hidden because the sole caller passes true.

The anchor handling has two more weaknesses. When there is no anchor and nothing is active, the anchor becomes GetExpandedTreeViewItems(this).Skip(3).FirstOrDefault(), which is the fourth visible item. A Shift+click on B in a fresh tree of A to E therefore marks B, C and D. Nothing about D makes it a meaningful starting point.

The second weakness is a stale anchor. If the anchor is a child X of B and B is then collapsed, X is no longer in the expanded sequence. The loop never meets it as a boundary. Shift+click on D flips insideSelectRange to true at D and it never flips back, so D and E get marked and A, B and C are cleared.

For the keyboard I take the keys over in OnPreviewKeyDown rather than in OnKeyDown. The preview event reaches the tree before the focused item. Marking the key handled there stops the item's ordinary navigation from moving the single selection first. A bubbling handler would come too late, because the items probably consume arrow keys themselves.

The intercept applies only under these conditions:
- EnableMultiSelect is true.
- The key is Up, Down, Home or End.
- Shift is held without Alt.
- The key's original source is an item or the tree itself.

The last condition matters: an edit field inside an item keeps Shift+Home and Shift+End for text selection. If the move finds nothing to do, the key is not marked handled. It then falls through to the items exactly as before, because the early return sits before the base call just as it does for other keys today.

Stepping needs a moving end distinct from the anchor. Extending from the anchor each time would keep the range one item long. I add a caret field beside _anchorItem. It is set wherever a range end or a single item is chosen: in MakeAnchorSelection, MakeSingleSelection, MakeToggleSelection and the right-click branch that only sets the anchor. It is cleared together with the anchor when multi-select is switched off.

When the caret is no longer shown, the step starts from the focused container if that is visible. Failing that it starts from the anchor. With none of these, Down and Home land on the first selectable item and End on the last. Up and Down skip items whose IsSelectable is false, in the same way that clicks on them are ignored. At the top or bottom the caret stays put and the range is simply marked again, so the key is still consumed.

After picking the target, I focus it and bring it into view, and only then call MakeAnchorSelection. A click works the same way: the item's own mouse handling probably focuses and selects it, and OnItemClicked runs afterwards. Following the same order means OnSelectedItemChanged writes CurrentItem for the new end just as a click would. It also means plain arrow keys later continue from where the range ends.

The anchor must be settled before focus moves. Otherwise, with no anchor, focusing the target first would make the target its own anchor. So the anchor lookup moves out of MakeAnchorSelection into a separate method that both paths call. That method treats an anchor missing from the expanded items the same as no anchor, which fixes the collapsed-parent case. It still prefers the last active visible item, as the old code did. With nothing active it falls back to the item with keyboard focus, and then to the first visible item, instead of the fourth.

In the tree of A to E, a Shift+click on B with no anchor and nothing active now probably marks only B. The click has already focused B, so B becomes the anchor. In the collapsed case, if C is active, the anchor becomes C and Shift+click on D marks C and D only.

For the focus lookup I cast Keyboard.FocusedElement to Visual rather than DependencyObject. FindTreeViewItem walks up with VisualTreeHelper.GetParent, which would throw for a content element such as a hyperlink.

The rewritten loop in MakeAnchorSelection keeps the existing toggle logic for insideSelectRange. It adds a flag that turns true once the second boundary is marked, or at once when both ends are the same item. Without clearCurrent, items before the range are passed over untouched and the loop breaks only after the range. With B as anchor, Ctrl+Shift+click on D marks B, C and D and leaves A's and E's states alone. With clearCurrent the results are unchanged, since the boundary and clearing branches behave as before. The parameter narrows from TreeViewItem to MultiSelectTreeViewItem so the action item can become the caret. The only caller already passes a MultiSelectTreeViewItem.

Keyboard walk-through with A to E, B as anchor and caret: Shift+Down twice marks B to C and then B to D, clearing A and E. Shift+Up from B marks A and B. Shift+End marks B to E. Ctrl+Shift+Home marks A and B and leaves D and E as they were.

One thing still to check is how the item reacts when its IsSelected changes through focus. If it clears other items' active state on selection, the additive keyboard path would lose earlier marks. The additive click path would then behave the same way, since it also relies on the item's own selection happening first.

Tests should pin down:
- Shift+Down and Shift+Up stepping, including a non-selectable item being skipped.
- Staying put at both ends.
- Ctrl+Shift leaving items outside the range untouched, with the loop continuing past items before the range.
- A collapsed anchor being replaced.
- The no-anchor start being the focused item rather than the fourth one.
- Shift+Home inside an edit field not being intercepted.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A TreeView whose items can be selected together when EnableMultiSelect is set.
   /// <para>Ctrl+A selects all expanded items.</para>
+  /// <para>Shift with Up, Down, Home or End extends the range from the anchor, as Shift+click does.
+  /// Ctrl+Shift with a click or one of those keys adds the range to what is already selected.</para>
   /// <para>The CurrentItem property is used in binding instead of SelectedItem.</para>
   /// </summary>
   public class MultiSelectTreeView : TreeView {
@@ -42,16 +44,38 @@
     }
 
     /// <summary>
-    /// The last item acted on, where range selection starts. Cleared when multi-select is switched
-    /// off.
+    /// The last item acted on, where range selection starts. Replaced when it is no longer among the
+    /// expanded items. Cleared when multi-select is switched off.
     /// </summary>
     private MultiSelectTreeViewItem _anchorItem;
 
+    /// <summary>
+    /// The moving end of a range: the item most recently reached by a click or by Shift with an
+    /// arrow, Home or End key. Keyboard range extension steps from here. Cleared together with the
+    /// anchor.
+    /// </summary>
+    private MultiSelectTreeViewItem _caretItem;
+
     #region Overrides
 
-    // Only A and Space are passed on to the base preview handling; every other key is left
-    // unhandled, so it still reaches the TreeView's own navigation and the items.
+    // While multi-select is on, Shift (alone or with Ctrl) with Up, Down, Home or End is taken over
+    // here, before the item's own navigation moves the single selection, and extends the range
+    // instead. Only keys pressed on an item or on the tree itself count, so an edit field inside an
+    // item keeps them. Apart from that, only A and Space are passed on to the base preview handling;
+    // every other key is left unhandled, so it still reaches the TreeView's own navigation and the
+    // items.
     protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      var modifiers = e.KeyboardDevice.Modifiers;
+
+      if (EnableMultiSelect && IsRangeKey(e.Key)
+          && (modifiers & (ModifierKeys.Shift | ModifierKeys.Alt))==ModifierKeys.Shift
+          && (e.OriginalSource is MultiSelectTreeViewItem || e.OriginalSource==this)) {
+        // Ctrl+Shift keeps what lies outside the range; Shift alone clears it.
+        var additive = (modifiers & ModifierKeys.Control)==ModifierKeys.Control;
+        e.Handled = ExtendSelection(e.Key, additive);
+        return;
+      }
+
       if (e.Key!=Key.A && e.Key!=Key.Space) {
         return;
       }
@@ -97,6 +121,83 @@
     } // OnKeyDown
     #endregion KeyDown
 
+    #region Keyboard range
+
+    /// <summary>
+    /// Moves the caret to the nearest selectable expanded item above or below it (Up, Down) or to the
+    /// first or last one (Home, End), focuses it and marks the range from the anchor to it. With
+    /// additive, items outside the range keep their state; otherwise they are deselected.
+    /// </summary>
+    /// <returns>False when there is no item to move to, so the key is left to the items.</returns>
+    private bool ExtendSelection(Key key, bool additive) {
+      var items = GetExpandedTreeViewItems(this).ToList();
+
+      if (items.Count==0) {
+        return false;
+      }
+
+      var caret = GetCaretItem(items);
+      var index = caret==null ? -1 : items.IndexOf(caret);
+      MultiSelectTreeViewItem target;
+
+      switch (key) {
+        case Key.Up:
+          target = index<0 ? FindSelectable(items, 0, 1) : FindSelectable(items, index - 1, -1);
+          break;
+        case Key.Down:
+          target = FindSelectable(items, index + 1, 1);
+          break;
+        case Key.Home:
+          target = FindSelectable(items, 0, 1);
+          break;
+        case Key.End:
+          target = FindSelectable(items, items.Count - 1, -1);
+          break;
+        default:
+          return false;
+      }
+
+      // At either end of the list the caret stays where it is, and the range is marked again.
+      target = target ?? caret;
+
+      if (target==null || !target.IsSelectable) {
+        return false;
+      }
+
+      // The anchor is settled before focus moves, so a missing anchor starts at the item that had
+      // focus rather than at the target.
+      if (!EnsureAnchor()) {
+        return false;
+      }
+
+      // Focusing the container lets the TreeView select it as a click does, before the range is
+      // marked, and lets plain navigation continue from the new end.
+      target.Focus();
+      target.BringIntoView();
+      MakeAnchorSelection(target, !additive);
+      return true;
+    } // ExtendSelection
+
+    /// <summary>
+    /// The item keyboard range extension steps from: the caret if it is still shown, else the item
+    /// with keyboard focus, else the anchor. Null when none of these is among the expanded items.
+    /// </summary>
+    private MultiSelectTreeViewItem GetCaretItem(List<MultiSelectTreeViewItem> items) {
+      if (_caretItem!=null && items.Contains(_caretItem)) {
+        return _caretItem;
+      }
+
+      var focused = FindTreeViewItem(Keyboard.FocusedElement as Visual);
+
+      if (focused!=null && items.Contains(focused)) {
+        return focused;
+      }
+
+      return _anchorItem!=null && items.Contains(_anchorItem) ? _anchorItem : null;
+    } // GetCaretItem
+
+    #endregion Keyboard range
+
     #region MouseDown
 
     private void OnItemClicked(object sender, MouseButtonEventArgs e) {
@@ -114,15 +215,15 @@
         // without selecting an item.
         case MouseButton.Left:
 
-          // Ignore Shift+Ctrl as a special, unused case.
-          if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))!=(ModifierKeys.Control | ModifierKeys.Shift)) {
-            if ((Keyboard.Modifiers & ModifierKeys.Control)==ModifierKeys.Control) {
-              MakeToggleSelection(source);
-            } else if ((Keyboard.Modifiers & ModifierKeys.Shift)==ModifierKeys.Shift) {
-              MakeAnchorSelection(source, true);
-            } else {
-              MakeSingleSelection(source);
-            }
+          if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))==(ModifierKeys.Control | ModifierKeys.Shift)) {
+            // Ctrl+Shift adds the range from the anchor to what is already selected.
+            MakeAnchorSelection(source, false);
+          } else if ((Keyboard.Modifiers & ModifierKeys.Control)==ModifierKeys.Control) {
+            MakeToggleSelection(source);
+          } else if ((Keyboard.Modifiers & ModifierKeys.Shift)==ModifierKeys.Shift) {
+            MakeAnchorSelection(source, true);
+          } else {
+            MakeSingleSelection(source);
           }
           break;
         case MouseButton.Right:
@@ -132,8 +233,9 @@
             // Right-clicking an item that is already active keeps the current selection, so a
             // context menu can act on all of it.
             if (source.IsActive) {
-              // Note this as the anchor point in case we launch a context menu.
+              // Note this as the anchor point, and as the caret, in case we launch a context menu.
               _anchorItem = source;
+              _caretItem = source;
             } else {
               MakeSingleSelection(source);
             }
@@ -147,25 +249,19 @@
     #region MakeSelection
 
     /// <summary>
-    /// Marks every expanded item between the anchor and actionItem, in display order. With
-    /// clearCurrent, items outside that range are deselected.
-    /// </summary>
-    private void MakeAnchorSelection(TreeViewItem actionItem, bool clearCurrent) {
-      if (_anchorItem==null) {
-        var selectedItems = GetSelectedTreeViewItems();
-
-        if (selectedItems.Count>0) {
-          _anchorItem = selectedItems[selectedItems.Count - 1];
-        } else {
-          _anchorItem = GetExpandedTreeViewItems(this).Skip(3).FirstOrDefault();
-        }
-
-        if (_anchorItem==null) {
-          return;
-        }
-      }
+    /// Marks every expanded item between the anchor and actionItem, in display order, and makes
+    /// actionItem the caret. With clearCurrent, items outside that range are deselected; without it
+    /// they keep their state.
+    /// </summary>
+    private void MakeAnchorSelection(MultiSelectTreeViewItem actionItem, bool clearCurrent) {
+      if (!EnsureAnchor()) {
+        return;
+      }
+
+      _caretItem = actionItem;
 
       var insideSelectRange = false;
+      var rangeDone = false;
 
       foreach (var item in GetExpandedTreeViewItems(this)) {
         // Both ends are found in one top-down pass, so it does not matter which of the two comes
@@ -179,13 +275,40 @@
 
         if (insideSelectRange || isBoundary) {
           item.TryChangeState(true);
+          // The range ends at the second boundary, or at once when both ends are the same item.
+          rangeDone = !insideSelectRange;
         } else if (clearCurrent) {
           item.TryChangeState(false);
-        } else {
-          break;  // Without clearCurrent, we bail out at this point if we're not in range.
+        } else if (rangeDone) {
+          break;  // Without clearCurrent, nothing after the range needs to be visited.
         }
       }
     } // MakeAnchorSelection
+
+    /// <summary>
+    /// Makes sure the anchor is one of the expanded items. A missing anchor, or one that is no longer
+    /// shown because its parent was collapsed, is replaced by the last selected expanded item; with
+    /// nothing selected, by the item that has keyboard focus, or else by the first expanded item.
+    /// </summary>
+    /// <returns>False when the tree shows no items at all.</returns>
+    private bool EnsureAnchor() {
+      var items = GetExpandedTreeViewItems(this).ToList();
+
+      if (_anchorItem!=null && items.Contains(_anchorItem)) {
+        return true;
+      }
+
+      var selectedItems = GetSelectedTreeViewItems();
+
+      if (selectedItems.Count>0) {
+        _anchorItem = selectedItems[selectedItems.Count - 1];
+      } else {
+        var focused = FindTreeViewItem(Keyboard.FocusedElement as Visual);
+        _anchorItem = focused!=null && items.Contains(focused) ? focused : items.FirstOrDefault();
+      }
+
+      return _anchorItem!=null;
+    } // EnsureAnchor
 
     private List<MultiSelectTreeViewItem> GetSelectedTreeViewItems() {
       // IsActive, not IsSelected, marks membership in the multi-selection. Only expanded items are
@@ -205,12 +328,14 @@
       }
 
       _anchorItem = item;
+      _caretItem = item;
     } // MakeSingleSelection
 
     private void MakeToggleSelection(MultiSelectTreeViewItem item) {
-      // Flips the item's state, and makes the item the new anchor.
+      // Flips the item's state, and makes the item the new anchor and caret.
       item.TryChangeState(!item.IsActive);
       _anchorItem = item;
+      _caretItem = item;
     } // MakeToggleSelection
 
     #endregion MakeSelection
@@ -245,6 +370,24 @@
 
       return FindTreeViewItem(VisualTreeHelper.GetParent(source));
     } // FindTreeViewItem
+
+    /// <summary>
+    /// Walks items from start in steps of step (1 or -1) and returns the first selectable one, or
+    /// null when the walk leaves the list without finding any.
+    /// </summary>
+    private static MultiSelectTreeViewItem FindSelectable(List<MultiSelectTreeViewItem> items, int start, int step) {
+      for (var i = start; i>=0 && i<items.Count; i += step) {
+        if (items[i].IsSelectable) {
+          return items[i];
+        }
+      }
+
+      return null;
+    } // FindSelectable
+
+    private static bool IsRangeKey(Key key) {
+      return key==Key.Up || key==Key.Down || key==Key.Home || key==Key.End;
+    } // IsRangeKey
 
     // This won't return any Items that are collapsed (i.e., under a collapsed parent).
     // If a parent isn't expanded, its children won't be visible.
@@ -293,6 +436,7 @@
 
       if (oldValue) {
         treeView._anchorItem = null;
+        treeView._caretItem = null;
         // Removing with a new delegate works because delegates to the same method on the same
         // target compare equal.
         treeView.RemoveHandler(MouseDownEvent, new MouseButtonEventHandler(treeView.OnItemClicked));
